Button text given to a locked popup before it is pushed is silently lost, so the confirm button shows whatever label the view comes with. The requested text should appear whether it is set before or after the push, so callers need not care about order.

SetButtonText hands its argument straight to the button's text field through a null-conditional call and keeps no copy. If there is no Button yet, the call does nothing and the text is gone. The popup already has a pattern for this: mTitleText, mDescriptionText and mIsVisible hold values until they are needed, and the setup code assigns mIsVisible to Button.Visible once the button is there. The label is the one button setting that never got a field, so an early call has nothing to fall back on.

I give the label its own field, write it in SetButtonText every time, and apply it during view setup right beside the visibility. Asking callers to push first would also work, but it would make this setter behave differently from its neighbours. ResourceFinderMenuController and SettingsMenuController both set the button text on popups they configure themselves, probably before pushing, so the remedy belongs here rather than in each caller.

The default needs care. Title and description start as String.Empty, but doing the same for the label would blank the button for any popup that never sets a text. I therefore leave the field null and skip it at setup when it is null, which keeps the view's own label. An explicit empty string still counts as a chosen text and is applied. Calls made while the button exists still reach the text field immediately, with the same value as now.

Take SetButtonText("OK") before the push: at present Button is null, nothing is stored, and the button later appears with its built-in label; afterwards "OK" is stored and set during setup. With no call at all, the built-in label stays in both cases. A test should pin down those two cases, plus a call after the push, and two early calls where the last one wins.

@@ -32,6 +32,8 @@
 		private UILayer				mLayer = UILayer.Popup;
 		private String mTitleText = String.Empty;
 		private String mDescriptionText = String.Empty;
+		// Null until a text is requested; the view then keeps its own button label.
+		private String mButtonText = null;
 		private Boolean mIsVisible = true;
 
 		// ================================== PROPERTIES ================================= //
@@ -88,7 +90,11 @@
 		
 		public void SetButtonText(string text)
 		{
-			Button?.TF.SetText(text);
+			mButtonText = text;
+			if (Button != null)
+			{
+				Button.TF.SetText(mButtonText);
+			}
 		}
 
 		public void SetButtonVisibility(bool isVisible)
@@ -185,6 +191,11 @@
 			mView.Layer = mLayer;
 			Button.ButtonTap += OnButtonTap;
 			Button.Visible = mIsVisible;
+			// Only a requested text replaces the label that the view comes with.
+			if (mButtonText != null)
+			{
+				Button.TF.SetText(mButtonText);
+			}
 			CloseButton.ButtonTap += OnCloseButtonTap;
 			CloseButton.Visible = mCloseButtonVisible;
 			Title.VAlign = TextFormatVAlign.CENTER;
